A MemberFunctionDependency whose expected signature is not a function is treated as up to date whenever the semantic cache entry holds any non-function signature, even if the same entry also holds a real function. The dependent code then keeps a stale result. It should count as stale once a function is among the cached signatures. All other outcomes, including the pairwise signature comparison, should stay as they are.

IsUpToDateWithRefee for a SemanticCacheEntry asks whether any one of entry.Signatures is equivalent to Signature. AreSignaturesEquivalent treats two non-functions as equivalent, because there is nothing to compare between them. That is reasonable for one pair, but it goes wrong under Any. When the expected Signature is not a function, a single non-function in the cache satisfies the check, and any function next to it has no influence on the result.

Suppose Signature is a non-function and the entry holds one non-function and one static function. The present line compares the first pair, gets true, and reports the dependency as up to date. If the entry held only the static function, the same line would report it as stale, since one side is a function and the other is not. So an extra non-function, which says nothing about the member, hides exactly the difference this check should detect. With the new lines both entries give false, because a cached function is looked for before the non-function pairs can match.

I want the fix in IsUpToDateWithRefee, since the problem comes from combining several results and not from comparing one pair. Returning false for two non-functions in AreSignaturesEquivalent would make a non-function dependency stale even when nothing but non-functions is cached. It would also alter MemberFunctionCompileSignatureDependency, which passes a single entry.CompileSignature.SignatureType to the same method and should keep its answer. Replacing Any with All is no better: an expected static function would become stale as soon as an instance function appeared beside a matching static one, and an empty set of signatures would pass as up to date.

The remaining cases keep their results. A null entry is still stale. An empty Signatures is still stale, because the final Any finds nothing. A non-function Signature against only non-functions is still up to date. When Signature is a function, the new check does not apply, so one equivalent cached function is still enough, whatever else the entry holds. The comments on AreSignaturesEquivalent should also say that a match between two non-functions covers only that pair, so that nobody reads it as a statement about a whole entry.

A test should pin the mixed entry in both orders, with a static function and with an instance function, and expect false each time. It should also cover the entry with only non-functions, the empty entry, and a function Signature with a non-function beside its match. The visible effect is that some dependencies become stale where they did not before. Recompiling probably records a new dependency with the function signature, which would end the staleness, but that still has to be checked where the dependencies are created.

@@ -81,9 +81,22 @@
 
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
-            // A null entry counts as stale. Otherwise it is enough for any one of the cached
-            // signatures to be equivalent.
-            return entry != null && entry.Signatures.Any(s => AreSignaturesEquivalent(s, Signature));
+            // A null entry counts as stale.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Two non-functions are equivalent as a pair, so a cached non-function would hide a
+            // function cached beside it. If no function was expected, any cached function makes
+            // this dependency stale.
+            if (!Signature.IsFunction() && entry.Signatures.Any(s => s.IsFunction()))
+            {
+                return false;
+            }
+
+            // Otherwise it is enough for any one of the cached signatures to be equivalent.
+            return entry.Signatures.Any(s => AreSignaturesEquivalent(s, Signature));
         }
 
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
@@ -96,9 +109,14 @@
         /// static; parameter types are never compared. For example, two static functions with
         /// different parameters count as equal, while a static and an instance function do not.
         /// </summary>
+        /// <remarks>
+        /// The result describes this one pair only. Two non-functions count as equivalent, so a
+        /// caller that checks a set of signatures must look for functions in the rest of the set
+        /// before it relies on such a match.
+        /// </remarks>
         internal static bool AreSignaturesEquivalent(ValriTor firstSignature, ValriTor secondSignature)
         {
-            // If neither is a function, they can be ignored.
+            // If neither is a function, there is nothing to compare between the two.
             if (!firstSignature.IsFunction() && !secondSignature.IsFunction())
             {
                 return true;
